With merge sizing on, an icon that has only one of its two limits set, or neither, ends up with a width and height of 0 and so cannot be seen. A limit of zero or less should mean that side is unrestricted: the icon scales to the other limit in proportion, or takes its texture's own size when neither is set. Icons with two positive limits must keep the size they get today.

The callback that InitMergeFunc builds computes one ratio per side, limit over texture size, and applies the smaller to both width and height. That works as long as both limits are real numbers. The fields start at 0, though, and a 0 limit gives a ratio of 0, which is always the smaller one against a positive ratio. So an unset limit does not mean "no limit"; it wins the comparison and collapses both sides. The comment above m_limit_width even records this as the behaviour.

Take a 400x100 texture with limits 200 and 0. Today rate_x is 0.5 and rate_y is 0, the first branch is taken, and the sprite is assigned 0x0. With the new rule only the width counts, the rate is 0.5 and the sprite becomes 200x50. With both limits at 0 the present code again assigns 0x0, while the new code uses a rate of 1 and assigns 400x100. With limits 200 and 100 the ratios are 0.5 and 1.0, and the result is 200x50 before and after.

I want the choice of ratio in its own small method, GetMergeRate, so the callback only multiplies the texture size by one number. I considered replacing an unset limit with a very large value and leaving the comparison alone. That handles one missing limit, but with both missing it would blow the sprite up to an absurd size, so that case would need its own branch anyway. Forcing the result to at least 1 would avoid the zero but leave a one-pixel icon, which is no more useful. Asking directly whether each limit is positive states the rule plainly. It also covers negative limits, which today produce negative sizes and make no sense as a box.

For two positive limits I keep the same ratio expressions, the same comparison and the same truncation to int, so those sizes should not move. A caller that uses SetLoadMergeSize(true, 100, 50) is in that group. Two existing traits stay on purpose. A limit larger than the texture still enlarges the icon, so a single width limit of 800 on the 400x100 texture gives 800x200. And a very thin texture can still have its short side truncated to 0 when it is scaled down a lot. Neither is part of this need. What does change is any object already saved with merge sizing on and a limit missing: it will now appear at a real size, which is the point, but scenes that have such objects probably deserve a look.

The field comment has to change too, since it would otherwise describe the old collapse. A test should pin down four cases on the 400x100 texture: width limit only, height limit only (0 and 50, giving 200x50), no limits, and both limits. The last guards against a regression in the ordinary case.

@@ -23,8 +23,8 @@
 	[HideInInspector][SerializeField] bool m_is_static = true;							//true:静态加载 false:动态更新
 	[HideInInspector][SerializeField] bool m_need_merge = false;							//true:合图加载 false:普通加载
 	/// <summary>
-	/// Limit box used by InitMergeFunc; if either limit is left at 0, the fitted sprite gets a
-	/// width and height of 0.
+	/// Limit box used by InitMergeFunc; a limit of 0 or less leaves that side unrestricted, and
+	/// with neither limit set the sprite takes the texture's own size.
 	/// </summary>
 	[HideInInspector][SerializeField] int m_limit_width = 0;								//合图界限宽度
 	[HideInInspector][SerializeField] int m_limit_height = 0;							//合图界限高度
@@ -150,19 +150,31 @@
 
 	private System.Action<UIBasicSprite> InitMergeFunc() {
 		System.Action<UIBasicSprite> func = delegate(UIBasicSprite bs) {
-			float rate_x = 1.0f * m_limit_width / bs.mainTexture.width;
-			float rate_y = 1.0f * m_limit_height / bs.mainTexture.height;
-			// Uses the smaller ratio so both sides fit; with limits 200x100 and a 400x100 texture,
-			// rate_x 0.5 < rate_y 1.0, giving 200x50.
-			if (rate_x >= rate_y) {
-				bs.width = (int)(bs.mainTexture.width * rate_y);
-				bs.height = (int)(bs.mainTexture.height * rate_y);
-			} else {
-				bs.width = (int)(bs.mainTexture.width * rate_x);
-				bs.height = (int)(bs.mainTexture.height * rate_x);
-			}
+			float rate = GetMergeRate(bs.mainTexture.width, bs.mainTexture.height);
+			bs.width = (int)(bs.mainTexture.width * rate);
+			bs.height = (int)(bs.mainTexture.height * rate);
 		};
 		return func;
+	}
+
+	/// <summary>
+	/// Scale that fits a texture of the given size to the limits that are set.
+	/// </summary>
+	private float GetMergeRate(int tex_width, int tex_height) {
+		bool has_width = m_limit_width > 0;
+		bool has_height = m_limit_height > 0;
+		if (!has_width && !has_height)
+			return 1.0f;
+		float rate_x = 1.0f * m_limit_width / tex_width;
+		float rate_y = 1.0f * m_limit_height / tex_height;
+		// With one limit set, the other side just follows in proportion.
+		if (!has_height)
+			return rate_x;
+		if (!has_width)
+			return rate_y;
+		// Uses the smaller ratio so both sides fit; with limits 200x100 and a 400x100 texture,
+		// rate_x 0.5 < rate_y 1.0, giving 200x50.
+		return rate_x >= rate_y ? rate_y : rate_x;
 	}
 
 	private IEnumerator WaitLoaded() {
